The download bar on a lobby game tile jumps straight to each reported progress value, so when a download reports in large, uneven steps the bar sits still and then lurches. I'd like an optional per-tile speed, adjustable in the inspector, that lets the bar glide towards newly reported progress. It should be off by default, so existing tiles behave as they do now. With it on, a restart or reset must still show immediately, a download that stops or fails must show its true last progress, and the tile must report that it is downloading as soon as progress arrives.

SetDownloadProgress is the place where reported progress reaches the bar, and it does so in one step: it writes 1 - fValue into m_DownloadProccessBar.fillAmount. The bar is filled inversely, so a progress of 0.25 gives a fill of 0.75, and the sprite shows that value on the very next frame. Nothing spreads the movement over time. If a caller reports 0.1 and then 0.6, half of the bar disappears at once, and between reports it does not move at all.

What I want is a presentation option, not a new download model. Callers keep reporting real progress through the same method, and the tile decides how quickly the picture catches up. A public float in the existing inspector style suits that: the value is how much of the bar may empty per second, and 0 or less means no easing. With a default of 0, SetDownloadProgress takes its direct branch every time and writes the same number as today, so a tile nobody tunes does not change.

I consider asking callers to interpolate and send many small values instead. That would spread the same animation code over every screen that drives a download, and each would need its own per-frame loop. The control already has an Update and already owns the bar, so the movement belongs there. I also prefer a constant speed through Mathf.MoveTowards to an exponential blend: it lands exactly on the target, which gives a clear moment to stop, while a blend only creeps closer and needs an arbitrary cut-off.

The part that needs care is IsGameDownloading. It treats a fill below 1 as the sign that a download is under way, so today the fill is both picture and state. Once the picture lags, those two separate: the first report arrives, the fill is still exactly 1 until Update moves it, and the method would answer false. MachineStartMenu combines IsGameExist with a negated IsGameDownloading, so a wrong answer could reach a real decision there. I therefore keep a private flag that is true while the shown fill trails the last report, and count it as downloading alongside the existing fill test.

Take a speed of 0.5, a visible bar at fill 1 and a report of 0.25. Under the present lines the fill becomes 0.75 immediately and IsGameDownloading returns true. With the option on, the fill stays at 1 for that call, the target is 0.75 and the flag is set, so IsGameDownloading still returns true straight away. If the next Update runs with a delta time of 0.02, the fill goes to 0.99, and it reaches 0.75 after about half a second of scaled time. With the option at 0 the outcome is the present one.

Not every change should glide. When progress goes back to 0, the bar should not slowly refill as if the download were running in reverse. So I ease only when the new fill is lower than the one on screen, and everything else is written directly. If the bar shows a fill of 0.4 and SetDownloadProgress(0) is called, it becomes 1 at once, as it does now, and any easing in flight is dropped. DownloadDialog calls ShowDownloadBar(0f) before switching to Waiting, so a restarted download starts from a full bar without extra work from that caller.

Visibility matters too. Easing a bar whose root is inactive only leaves a stale value to reappear later, so a report to a hidden bar is written directly, and if the bar is hidden part way through, the next Update settles it on its target. Both places and IsGameDownloading ask the same question about the root, so I put that check in one small private method instead of repeating the pair of conditions.

A download that stops must not look as if it is still advancing. ChangeDownloadState stores every new state before its switch, which makes it the natural point to settle the bar: for any state other than Loading, the fill goes to the last reported value immediately. A tile that turns to Error therefore shows where the download really got to. Loading leaves the movement alone, so callers that update the hint text during a download do not cut the glide short.

There are two numeric traps. A report slightly above 1 gives a negative fill, and if the sprite limits its fill to the range from 0 to 1, which it probably does, the movement would chase a value it can never reach. The eased target is therefore held at 0 or above, while the direct write keeps the raw expression as it is. The other trap is a speed lowered to 0 while the bar is still moving: the step would be zero and the flag would stay set for good, so Update settles the bar in that case instead.

I run the easing at the top of Update, ahead of the Loading check, because it must not depend on the download state or on a hint label. The timeout check itself stays as it is: it compares hint text, and easing touches only the fill. The movement uses Time.deltaTime, so it follows the game's time scale, which seems right for a purely visual effect; a paused time scale freezes the glide but not the reported progress.

One comment becomes incomplete and has to follow the code: the summary on m_DownloadProccessBar says that a fill below 1 means a download in progress, and it now has to cover a bar that is still on its way below 1. The same applies to the explanation inside IsGameDownloading. The public methods keep their signatures, so callers compile unchanged and need to do nothing to get the smoother bar beyond setting the speed on the tile.

Tests should pin the default first: with speed 0, a report of 0.25 gives a fill of 0.75 before any frame passes. With a positive speed and the bar shown, they should check that IsGameDownloading is true right after the first report, that the fill decreases over frames and ends exactly on the target, that a report of 0 restores a full bar at once, and that switching to Error during the glide lands on the last reported value. A case that hides the bar midway is worth adding, since that path settles only in the following Update.

@@ -66,9 +66,14 @@
 	
 	/// <summary>
 	/// Filled inversely to progress, so it empties as the download advances; IsGameDownloading
-	/// treats a fill below 1 as a download in progress.
+	/// treats a fill below 1, or a bar still easing below it, as a download in progress.
 	/// </summary>
 	public UIFilledSprite m_DownloadProccessBar;
+	/// <summary>
+	/// How much of the bar may empty per second while it eases towards newly reported progress;
+	/// 0 or less turns easing off, so the bar jumps to each reported value.
+	/// </summary>
+	public float m_fProgressEaseSpeed = 0f;
 	public GameObject m_DownloadBarRoot;
 	public GameObject m_FeatureFlagBoard;
 	public GameObject m_NewFlagBoard;
@@ -95,6 +100,15 @@
 	/// </summary>
 	private string m_LastDownloadHintLabel = string.Empty;
 	private Timer m_DownloadTimer = new Timer();
+	
+	/// <summary>
+	/// Fill the bar is heading for; meaningful only while m_bProgressEasing is true.
+	/// </summary>
+	private float m_fTargetFill = 1f;
+	/// <summary>
+	/// True while the shown fill still lags behind the last reported progress.
+	/// </summary>
+	private bool m_bProgressEasing = false;
 	
 	// Animate Icon
 	public int GameID{get;set;}
@@ -149,8 +163,10 @@
     /// <returns></returns>
     public bool IsGameDownloading(){
 		// True only when the bar is shown and at least some progress has been set, because
-		// progress 0 gives a fill of exactly 1.
-		return m_DownloadBarRoot != null && m_DownloadBarRoot.activeSelf && m_DownloadProccessBar != null && m_DownloadProccessBar.fillAmount < 1f;
+		// progress 0 gives a fill of exactly 1. An easing bar counts as well, since its fill can
+		// still be 1 just after the first progress was reported.
+		return IsDownloadBarShown() && m_DownloadProccessBar != null
+			&& (m_DownloadProccessBar.fillAmount < 1f || m_bProgressEasing);
 	}
     /// <summary>
     /// 被選中.
@@ -532,6 +548,10 @@
 		// The state is stored before the switch, so Finish, which calls this again with Idle,
 		// leaves Idle stored and the hint panel hidden.
 		m_DownloadState = state;
+		// Only a running download may keep the bar moving; any other state shows the last
+		// reported progress at once.
+		if(state != DownloadState.Loading)
+			FinishProgressEasing();
 		switch(state)
 		{
 		case DownloadState.Idle:
@@ -670,9 +690,55 @@
     public void SetDownloadProgress(float fValue) {
 		if (m_DownloadProccessBar != null) {
             // A progress of 0.25 gives a fill of 0.75.
-            m_DownloadProccessBar.fillAmount = 1 - fValue;
+            float fFill = 1 - fValue;
+            // Only forward progress on a visible bar is eased; a reset or a hidden bar takes the
+            // new value at once.
+            if (m_fProgressEaseSpeed > 0f && IsDownloadBarShown() && fFill < m_DownloadProccessBar.fillAmount) {
+                m_fTargetFill = Mathf.Max(0f, fFill);
+                m_bProgressEasing = true;
+            } else {
+                m_bProgressEasing = false;
+                m_DownloadProccessBar.fillAmount = fFill;
+            }
         }
     }
+    /// <summary>
+    /// 下載條目前是否顯示.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDownloadBarShown() {
+		return m_DownloadBarRoot != null && m_DownloadBarRoot.activeSelf;
+	}
+    /// <summary>
+    /// Ends any easing by putting the bar on the last reported progress.
+    /// </summary>
+    private void FinishProgressEasing() {
+		if (!m_bProgressEasing) {
+			return;
+		}
+		m_bProgressEasing = false;
+		if (m_DownloadProccessBar != null) {
+			m_DownloadProccessBar.fillAmount = m_fTargetFill;
+		}
+	}
+    /// <summary>
+    /// Moves the bar one frame closer to the last reported progress.
+    /// </summary>
+    private void EaseDownloadProgress() {
+		if (!m_bProgressEasing) {
+			return;
+		}
+		// A bar that was hidden, or whose easing was switched off, has nothing left to animate.
+		if (m_DownloadProccessBar == null || m_fProgressEaseSpeed <= 0f || !IsDownloadBarShown()) {
+			FinishProgressEasing();
+			return;
+		}
+		float fFill = Mathf.MoveTowards(m_DownloadProccessBar.fillAmount, m_fTargetFill, m_fProgressEaseSpeed * Time.deltaTime);
+		m_DownloadProccessBar.fillAmount = fFill;
+		if (fFill <= m_fTargetFill) {
+			m_bProgressEasing = false;
+		}
+	}
 	
 	/*
 	 * Lock 
@@ -831,6 +897,8 @@
 	
 	private void Update()
 	{
+		EaseDownloadProgress();
+		
 		// With m_fPatchTimeOut at 10, a Loading hint whose text stays the same for more than 15
 		// seconds switches to TimeOut.
 		if(m_DownloadState == DownloadState.Loading && m_DownloadHintLabel != null)
